Food placement gets slower the fuller the board is, and has no upper bound. Before placing, the food logic already checks every cell to see whether the board is full. It then ignores what it found and keeps picking random cells until one misses the snake. When only a handful of cells are free, that can mean hundreds of retries, each testing against the whole body.

Placement should take a known, fixed amount of work whatever the snake's length. It should stay equally likely to land on any free cell. A full board should still leave no food.

Generate does its job in two stages today. It first runs Enumerable.Range over every cell index of the board, turning index i into the point (i % boardWidth, i / boardWidth). It asks snake.IsOnSnake for each point, and if All of them answer true it parks the food at (-1, -1) and returns. Otherwise it enters a do/while loop. The loop draws a column with random.Next(0, boardWidth) and a row with random.Next(0, boardHeight), and repeats until IsOnSnake says the drawn cell is clear.

The trouble is that the first stage already touches every cell of the board, and the second stage throws that knowledge away. The rejection loop's expected number of draws is the board's cell count divided by the number of free cells. The comment in the loop works this out for 390 of 400 cells taken, which gives 40 draws. With a single free cell of 400, the expected count is 400 draws. Each draw calls IsOnSnake, which is probably a linear search of the body. Nothing caps the loop either: it ends with probability one but has no bound. Generate is called after every meal, so the cost rises exactly when the player is doing best, and placement is never deterministic in time.

The straightforward fix is to keep the single pass the method already makes and make it useful. I will gather the cells the snake does not cover, then pick one of them by index with one Random.Next call. Each free cell is still equally likely, because the index is uniform over the list. The full-board case falls out directly: an empty list means no free cell, and the food goes to (-1, -1) as before.

I am choosing this over two other options the code seems to suggest. One is a retry cap on the loop with a fallback scan. That still leaves the common crowded case slow, and it needs a fallback that is just the scan again. The other is to scan the board from a random starting index and wrap around until a free cell turns up. That is not uniform: a free cell that comes right after a long run of snake cells gets picked far more often than its neighbours. Collecting the free cells and indexing into the list is the simplest approach that is both bounded and uniform.

The cell enumeration keeps exactly the shape it has now: Enumerable.Range(0, boardWidth * boardHeight) mapped through i % boardWidth and i / boardWidth. I then filter by !snake.IsOnSnake and materialise with ToList. Keeping Enumerable.Range matters for the odd inputs. A zero-sized board still produces an empty range, so the food still goes to (-1, -1). A negative product still makes Enumerable.Range throw ArgumentOutOfRangeException, as it does today. Callers pass the board settings, so neither case arises in play, but the method should not quietly change its behaviour there. A width of zero causes no division by zero, because the range is empty and the modulo is never evaluated.

I will put the enumeration in a small private static helper next to Generate, so Generate reads as "find free cells, give up if none, pick one". The helper needs List<Point>, so System.Collections.Generic joins the usings. That namespace has no type called Point, so the game's own Point struct is still the one the file means. The comment about draws needed on average describes a loop that no longer exists, so it goes. The comment explaining that a full board sends the food off the board stays, because it is still true.

Take a 400-cell board with the snake covering everything except (19, 19). Under the present lines, the All check makes up to 400 IsOnSnake calls before it meets the free cell and stops. The loop then draws pairs until it happens to hit (19, 19), which takes about 400 tries on average and sometimes far more. Under the new lines there are exactly 400 IsOnSnake calls, the list holds one point, random.Next(1) returns 0, and Position becomes (19, 19) straight away.

Now take a fresh game with a three-segment snake on the same board. Today the All check stops at the first free cell it meets, often cell 0, and the loop almost always succeeds on its first draw. So the present code is slightly cheaper early on: a few IsOnSnake calls instead of 400. I accept that. Four hundred membership checks once per meal cost nothing noticeable, and the worst case is what needs fixing. The new cost is the same at every stage of the game.

Callers see nothing different in how they use Food. The signature of Generate is unchanged, Position is still set only through Generate, and the sentinel is still (-1, -1). So Draw still sends the ellipse to (-20, -20), and the head-equals-food comparison in the board logic still never matches off the board. The one observable difference is which free cell a given Random state produces, since the method now consumes one random number instead of pairs. Tests that place food explicitly are unaffected. Nothing should rely on a particular seeded position, since Food seeds its own Random.

I also considered moving Random to a static field or changing the hash of Point. Neither has anything to do with placement, so both stay as they are.

A test should pin down the cases above. With the snake filling every cell but one, Position must equal that cell after a single call. With the board completely full, Position must be (-1, -1). Over many calls on a partly covered board, Position must never be a cell where IsOnSnake is true, and it must always lie inside the board bounds. If the test can reach it, a zero-sized board should still yield (-1, -1) rather than throwing.

@@ -4,6 +4,7 @@
  * so the chosen cell avoids its body. Draw scales the cell by CellSize onto the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -25,22 +26,28 @@
         // 生成随机食物位置（不与蛇重叠）
         public void Generate(int boardWidth, int boardHeight, Snake snake)
         {
+            // One pass over the board finds every cell the snake does not cover; the food then takes
+            // one of them with equal chance, so a crowded board costs no more than an empty one.
+            List<Point> freeCells = FreeCells(boardWidth, boardHeight, snake);
+
             // With no free cell left the food goes off the board, where the head never reaches it.
-            if (Enumerable.Range(0, boardWidth * boardHeight)
-                .All(i => snake.IsOnSnake(new Point(i % boardWidth, i / boardWidth))))
+            if (freeCells.Count == 0)
             {
                 Position = new Point(-1, -1);
                 return;
             }
-            do
-            {
-                // Uniform draws repeat until a cell is off the snake; with 390 of 400 cells taken,
-                // about 40 draws are needed on average.
-                Position = new Point(
-                    random.Next(0, boardWidth),
-                    random.Next(0, boardHeight)
-                );
-            } while (snake.IsOnSnake(Position));
+            Position = freeCells[random.Next(freeCells.Count)];
+        }
+
+        // 收集所有不在蛇身上的格子（按行优先顺序）
+        private static List<Point> FreeCells(int boardWidth, int boardHeight, Snake snake)
+        {
+            // Cell index i lies at column i % boardWidth and row i / boardWidth; an empty board
+            // yields no cells, and a negative size still makes Enumerable.Range throw.
+            return Enumerable.Range(0, boardWidth * boardHeight)
+                .Select(i => new Point(i % boardWidth, i / boardWidth))
+                .Where(cell => !snake.IsOnSnake(cell))
+                .ToList();
         }
 
         // 绘制食物
